GetAllCoordsConnected gives wrong answers when the result list it receives is not empty. A coordinate already in the list is treated as explored, so the search stops there and occupied spaces reachable only through it are left out. The starting coordinate is also added a second time if the list already holds it. We want every occupied space connected to the start to end up in the list whatever it held beforehand, with existing entries kept in place and nothing added twice. Calls that pass an empty list must get the same coordinates in the same order.

GetAllCoordsConnected takes a result list from its caller and uses it for two jobs at once. It is the output, and it is also the record of what this search has already visited. The header comment says so openly. The two jobs agree only while the list starts out empty, because only then does a coordinate being in the list mean that this search put it there and went on from it.

When the list comes in with something in it, the meaning splits. The Contains test on coordsInHiveResult in the seeding loop, and the same test on coordsInHive inside TraverseFrom, both read an old entry as already explored. The search neither expands that coordinate nor looks past it. Nothing signals this; the caller simply gets a shorter list than the board warrants. The start has the opposite fault: it is added with no Contains test at all, so a list that already holds it ends up holding it twice.

Take four occupied spaces in a row, A, B, C and D, each touching only the next. A first call starts at A with C as the ignored coordinate and an empty list, and leaves A, B. A second call starts at A with nothing ignored and passes the same list. Today A is added again, B is found in the list and skipped, and the loop ends with A, B, A. C and D are connected to the start and are missing. With the search keeping its own record, the second call visits A, B, C and D and appends only the last two, which gives A, B, C, D.

A smaller case shows that the stale entry need not come from an earlier search. With three spaces A, B and C in a row and a list that holds only B, starting at A gives B, A today, since B is never expanded. Afterwards it gives B, A, C. The old entry keeps its position and the new ones follow in the order the search reaches them.

The cause is the shared role, so the remedy is to separate the roles. The search gets a visited list of its own, created once the start has passed its checks and seeded with the start. Every decision about whether a coordinate has already been visited consults that list alone. When the walk is over, each visited coordinate is copied to the caller's list unless it is already there. That last test settles the duplicated start too, without a special case for it.

The obvious alternative is to clear the caller's list on entry. I reject it because it destroys entries the caller may have put there on purpose, and because the method's documentation promises the list is left unchanged when the start is not usable, which would make clearing depend on the start. Another option is to remember the list's length on entry and treat only later entries as visited. That lets the walk pass through old entries, but it then has to add them a second time to mark them, which is the very duplication I want gone.

For the visited record I use a plain List of BoardCoord2D rather than a pooled BList from the factory. The size of a connected group is not known in advance, and List grows as needed without my having to check how the pooled type behaves beyond the capacity it is created with. The cost is one additional list per search. A HashSet would make the lookups cheaper, but it depends on BoardCoord2D having a hash code that agrees with its equality, and that would still have to be checked. Contains on a List needs only equality, which is probably what the present Contains relies on as well.

The rule for accepting a neighbor is written twice at the moment, once in the seeding loop and once in TraverseFrom: on the board, occupied, not the ignored coordinate, not yet seen. Both copies have to move to the new record together, and a slip in one would bring the fault back for part of the board. I therefore put the rule, the marking and the onward step into one private method, VisitIfOccupied, and let both loops call it. It receives the coordinate the search came from, so the direction handed to TraverseFrom is worked out exactly as it is now, from the neighbor back to its predecessor.

For an empty list nothing changes for the caller. The walk examines the same neighbors in the same sequence and marks each one before going deeper, so the visited list fills in the order the result list fills today. Copying it across with the Contains test then drops nothing, because the walk itself never marks a coordinate twice. The known callers pass a board, a start, a coordinate to ignore or null, and a list, and that signature stays as it is.

A few edges deserve care. If the start is off the board, empty or ignored, the visited list is never created and the caller's list stays untouched. If the ignored coordinate happens to be in the caller's list already, it stays there, since existing entries are kept, but the search still does not pass through it. I copy the results before startingCoordsSpace is disposed, so the comparisons run while that temporary space is still live.

The costs shift only slightly. The visited lookups stay linear, and the final copy adds one more linear lookup per visited coordinate, so the whole remains quadratic in the number of pieces. The recursion now takes two nested calls for each step along a chain where it took one, which seems harmless for the number of pieces a hive can plausibly hold. The summary on TraverseFrom has to say this, and the header comment has to stop describing the result list as the visited set.

Tests should pin down the row of four with the two successive calls, expecting exactly A, B, C, D. A second should start from a list holding only the middle space of three and check both the contents and the order. A third should pass an empty list around a closed ring of pieces and confirm that each coordinate appears once, which guards the case that works today.

@@ -3,8 +3,9 @@
  * occupied neighbors, optionally treating one coordinate as absent. GetAllCoordsConnected seeds
  * the search from the start's neighbors, then TraverseFrom recurses, with each step examining only
  * the three neighbors that UntouchedCoordsFromDirection picks relative to the direction it arrived
- * from. The caller's result list is both the output and the visited set, so a coordinate already
- * in it is not expanded again.
+ * from. The search keeps its own list of visited coordinates, so what the caller's result list
+ * already holds never decides where the search goes. Once it is over, the visited coordinates are
+ * appended to the result list in the order they were reached, leaving out those already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The start is used only if it is on the board, occupied and not the ignored coordinate;
-        /// otherwise the result list is left unchanged.
+        /// otherwise the result list is left unchanged. Entries already in the result list keep their
+        /// place; they neither stop the search nor get added a second time.
         /// </summary>
         public static void GetAllCoordsConnected(HiveBoard hiveBoard, BoardCoord2D startingCoords, BoardCoord2D coordsToIgnore, BList<BoardCoord2D> coordsInHiveResult)
         {
@@ -26,7 +28,10 @@
             {
                 if ((coordsToIgnore == null) || (coordsToIgnore != startingCoords))
                 {
-                    coordsInHiveResult.Add(startingCoords);
+                    // The visited list belongs to this search alone. The result list can arrive with
+                    // entries whose neighbors were never examined, so it cannot serve as one.
+                    List<BoardCoord2D> visitedCoords = new List<BoardCoord2D>();
+                    visitedCoords.Add(startingCoords);
 
                     // A temporary space is created only to read AdjacentCoords, and it is disposed
                     // at the end of this block.
@@ -36,23 +41,17 @@
                     {
                         BoardCoord2D coord = startingCoordsSpace.AdjacentCoords[i];
 
-                        if (hiveBoard.SpaceExists(coord) && !hiveBoard.GetSpace(coord).IsEmpty())
+                        VisitIfOccupied(hiveBoard, visitedCoords, coord, startingCoords, coordsToIgnore);
+                    }
+
+                    // Only coordinates the caller does not have yet are appended, so the start is
+                    // not repeated either.
+                    foreach (BoardCoord2D visitedCoord in visitedCoords)
+                    {
+                        if (!coordsInHiveResult.Contains(visitedCoord))
                         {
-                            // The Contains check keeps each neighbor in the list once and stops
-                            // the recursion from looping around rings of pieces; it is a linear
-                            // scan, so cost grows with the square of the hive size.
-                            if (((coordsToIgnore == null) || (coordsToIgnore != coord)) && !coordsInHiveResult.Contains(coord))
-                            {
-                                coordsInHiveResult.Add(coord);
-
-                                // The direction points from the neighbor back to the start, which
-                                // TraverseFrom treats as the side it came from.
-                                HexDirection direction = HexSpace.DirectionToGetFromAToB(coord, startingCoords);
-                                TraverseFrom(hiveBoard, coordsInHiveResult, coord, direction, coordsToIgnore);
-                            }
-
+                            coordsInHiveResult.Add(visitedCoord);
                         }
-
                     }
 
                     startingCoordsSpace.Dispose();
@@ -61,10 +60,35 @@
         }
         
         /// <summary>
-        /// Recursion depth grows with the length of the chain of pieces visited, one call per newly
-        /// added coordinate.
+        /// Marks the coordinate as visited and continues the search from it, provided it is on the
+        /// board, occupied, not the ignored coordinate and not visited yet.
         /// </summary>
-        private static void TraverseFrom(HiveBoard hiveBoard, BList<BoardCoord2D> coordsInHive, BoardCoord2D coordsToProcess, HexDirection cameFrom, BoardCoord2D coordsToIgnore)
+        private static void VisitIfOccupied(HiveBoard hiveBoard, List<BoardCoord2D> visitedCoords, BoardCoord2D coord, BoardCoord2D cameFromCoords, BoardCoord2D coordsToIgnore)
+        {
+            // The ignored coordinate is treated like an empty space, so pieces beyond it are
+            // found only if another occupied path reaches them.
+            if ((coordsToIgnore == null) || (coordsToIgnore != coord))
+            {
+                // The Contains check visits each coordinate once and stops the recursion from
+                // looping around rings of pieces; it is a linear scan, so cost grows with the
+                // square of the hive size.
+                if (hiveBoard.SpaceExists(coord) && !hiveBoard.GetSpace(coord).IsEmpty() && !visitedCoords.Contains(coord))
+                {
+                    visitedCoords.Add(coord);
+
+                    // The direction points from the coordinate back to the one before it, which
+                    // TraverseFrom treats as the side it came from.
+                    HexDirection direction = HexSpace.DirectionToGetFromAToB(coord, cameFromCoords);
+                    TraverseFrom(hiveBoard, visitedCoords, coord, direction, coordsToIgnore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursion depth grows with the length of the chain of pieces visited, one VisitIfOccupied
+        /// and one TraverseFrom call per newly visited coordinate.
+        /// </summary>
+        private static void TraverseFrom(HiveBoard hiveBoard, List<BoardCoord2D> visitedCoords, BoardCoord2D coordsToProcess, HexDirection cameFrom, BoardCoord2D coordsToIgnore)
         {
             // The capacity of 3 matches the three coordinates added by
             // UntouchedCoordsFromDirection. The list is disposed at the end.
@@ -73,18 +97,7 @@
 
             foreach (BoardCoord2D coord in untouchedSharedNeighbors)
             {
-                // The ignored coordinate is treated like an empty space, so pieces beyond it are
-                // found only if another occupied path reaches them.
-                if ((coordsToIgnore == null) || (coordsToIgnore != coord))
-                {
-                    if (hiveBoard.SpaceExists(coord) && !hiveBoard.GetSpace(coord).IsEmpty() && !coordsInHive.Contains(coord))
-                    {
-                        coordsInHive.Add(coord);
-
-                        HexDirection direction = HexSpace.DirectionToGetFromAToB(coord, coordsToProcess);
-                        TraverseFrom(hiveBoard, coordsInHive, coord, direction, coordsToIgnore);
-                    }
-                }
+                VisitIfOccupied(hiveBoard, visitedCoords, coord, coordsToProcess, coordsToIgnore);
             }
 
             untouchedSharedNeighbors.Dispose();
